A flight schedule search fails with an out-of-range exception when the stored airline selection points past the end of the airline list. A flight status search by route treats the same selection as "Any" and carries on. The two searches also repeat the same steps for starting a request, clearing it away and reading its response, so they can drift apart again. Both should treat an airline selection that no longer fits the list alike, and share one way of starting and finishing a request. Messages, views and the order of checks must stay as they are.

The two flight searches do the same job with separately written lines, and those lines already disagree in one place that matters. For a route search, the status side turns the airline index into a code only after testing both ends of the range. The schedule side tests for exactly zero and indexes the list for everything else. The same stored number is therefore harmless in one search and fatal in the other.

Take a list of three airlines and a field value of 5. In the status route branch, 5 is greater than settings.Airlines.Count, so proxy.Airline becomes an empty string and the query goes out for any airline. In the schedule branch, 5 is not 0, so the code reads settings.Airlines[4] from a list whose last position is 2, and the lookup throws. No try block stands around that assignment in the schedule search, so the exception probably reaches the form's event code.

A negative index shows the same split. With -1, the status side stops at the test for zero or below and sends an empty code, while the schedule side computes -1 - 1 and asks for position -2. I do not know that the field ever holds -1 for an airline, but the status side plainly allows for it, and there is no reason for the schedule side to be stricter by accident.

How a value gets past the end is an inference. The index is a field value rather than an airline code, so it is only as good as the list it was chosen from. If the list gets shorter between the moment of choosing and the moment of searching, the number stays and its meaning goes. That is probably rare, but the status side already treats it as worth handling.

The smallest repair would be to copy the status condition into the schedule branch. That stops the exception but leaves two copies of a rule that has already drifted once. I prefer one method, GetFlightAirlineCode, that takes the index and returns the code or an empty string, with both route searches calling it. It takes a plain int, so it depends on nothing about the field type and the caller still says which field it reads.

For indices inside the list nothing moves. With three airlines, index 0 gives an empty string, index 1 gives the first code, and index 3 gives the code at position 2, exactly as both branches do now. With 5 or -1 the schedule search now gets an empty string as well. The user then sees schedules for any airline instead of a failure, which is the answer the status route search already gives.

I considered prompting the user to choose an airline again when the index is stale. The airline is optional in a route search, though, and the present comment on the status side says outright that an out-of-range index sends an empty code. A prompt could reuse Strings.SelectAirlineMsg, but it would make the two searches differ in a new way. Widening the search is the quieter and already established choice.

The start of a request is the second repeated piece. Each search builds a ProxyServerProgressControl, hooks its own completion handler, docks the control at the bottom and adds it to the form. Only the handler differs. BeginFlightRequest takes the proxy and the ProxyRequestCompleted delegate and does the rest, in the same order: subscribe, dock, then add. Keeping the subscription ahead of Controls.Add matters, because the control probably begins its work once it is on the form, and a handler attached later could miss the completion.

Both copies also test ProxyControl for null straight after assigning a newly constructed object to it. A constructor call either returns an object or throws, so that test can never be false, and I leave it out of the shared method. The null test on proxy in the schedule search is a separate matter; it encloses the query building, and I leave it alone because it has nothing to do with this purpose.

The third piece is the top of each completion handler. Both fetch the proxy from the control, remove the control, dispose it, set the field to null, give up when dataStream is null, and otherwise call ProcessResponse with the same three lists. EndFlightRequest does this once and returns a bool: false when there is no data, true when the lists are filled. The handlers return on false, which matches the quiet return they make today.

The order inside that method is the part to protect. The proxy has to be read before the field is cleared, and the field has to be cleared before the response is processed. That way an exception from ProcessResponse, or an early return for a missing stream, still leaves ProxyControl null, and a later search is not blocked by a dead request. Both handlers have this order now, so I keep it as it is, and the summary on the status handler stays true.

It is tempting to go further and merge the rest of the two handlers. I stop short because they do not agree. The status handler looks at LastError first, whereas the schedule handler looks at the ambiguous airport lists first. A response with both an error text and airport matches would change its outcome in one of the searches if I forced one order. The shared method therefore ends right after ProcessResponse and leaves each handler its own decisions. For the same reason it does not read LastError, and returning only a bool is enough because the lists are form-level fields passed by ref.

Nothing changes for code outside. DoStatusSearch and DoScheduleSearch are called from the main form without arguments, and they keep their names, access and signatures. The new methods are private to the form. What a caller can notice is limited to the schedule search with an index that does not fit the list: today it throws, and afterwards it sends a query with no airline.

A test should pin the index mapping first: with three airlines, the values -1, 0, 1, 3, 4 and 5 should give empty, empty, first code, third code, empty and empty, and a schedule search should reach the request with an empty airline for 5. Next, both handlers should leave ProxyControl null when dataStream is null and show no message. Finally, each search should still end in its own handler, since passing the wrong delegate is the one mistake that sharing the start makes easy.

@@ -116,13 +116,8 @@
 					rfFlightStatusFrom.AppendHistory(6);
 					rfFlightStatusTo.AppendHistory(6);
 					proxy.Mode = FlightSearchProxyServer.SearchMode.ByRoute;
-					// Airline is optional here. Index 0 (Any) or an out-of-range index sends an
-					// empty code; otherwise index 2, for example, sends the code of
-					// settings.Airlines[1].
-					if(rfFlightStatusAirline.IntFieldValue <= 0 || rfFlightStatusAirline.IntFieldValue > settings.Airlines.Count)
-						proxy.Airline = string.Empty;
-					else
-						proxy.Airline = settings.Airlines[rfFlightStatusAirline.IntFieldValue - 1].Code;
+					// Airline is optional here, so an empty code is sent as it is.
+					proxy.Airline = GetFlightAirlineCode(rfFlightStatusAirline.IntFieldValue);
 					proxy.From = rfFlightStatusFrom.StrFieldValue;
 					proxy.To = rfFlightStatusTo.StrFieldValue;
 				}
@@ -201,34 +196,61 @@
 				return;
 			}
 
-			// Setting ProxyControl blocks further searches until the completion handler clears it.
+			BeginFlightRequest(proxy, new ProxyRequestCompleted(ProxyControl_ProxyRequestCompleted_FlightStatusSearch));
+		}
+
+		/// <summary>
+		/// Maps an airline combo index to an airline code for a route search. Index 0 (Any) or an
+		/// out-of-range index gives an empty code; otherwise index 2, for example, gives the code
+		/// of settings.Airlines[1].
+		/// </summary>
+		private string GetFlightAirlineCode(int iAirline)
+		{
+			if(iAirline <= 0 || iAirline > settings.Airlines.Count) return string.Empty;
+			return settings.Airlines[iAirline - 1].Code;
+		}
+
+		/// <summary>
+		/// Starts a flight request through a new progress control. Setting ProxyControl blocks
+		/// further searches until EndFlightRequest clears it.
+		/// </summary>
+		private void BeginFlightRequest(FlightSearchProxyServer proxy, ProxyRequestCompleted completed)
+		{
 			ProxyControl = new ProxyServerProgressControl(proxy);
-			if(ProxyControl != null)
-			{
-				ProxyControl.ProxyRequestCompleted += new ProxyRequestCompleted(ProxyControl_ProxyRequestCompleted_FlightStatusSearch);
-				ProxyControl.Dock = DockStyle.Bottom;
-                // Docked at the bottom so progress appears beneath the current view.
-                this.Controls.Add(this.ProxyControl);
-			}
-		}
-
-		/// <summary>
-		/// Tears down the progress control first, so ProxyControl is null again even when the
-		/// response is missing or an error is shown.
-		/// </summary>
-		private void ProxyControl_ProxyRequestCompleted_FlightStatusSearch(object sender)
-		{
-			// get results
+			// The handler is attached before the control is added to the form.
+			ProxyControl.ProxyRequestCompleted += completed;
+			// Docked at the bottom so progress appears beneath the current view.
+			ProxyControl.Dock = DockStyle.Bottom;
+			this.Controls.Add(ProxyControl);
+		}
+
+		/// <summary>
+		/// Removes, disposes and clears the progress control, then reads the response. Returns
+		/// false when there is no data stream and so nothing to process.
+		/// </summary>
+		private bool EndFlightRequest()
+		{
 			FlightSearchProxyServer proxy = ProxyControl.ProxyServer as FlightSearchProxyServer;
+			// Cleared before the response is read, so a failure there cannot block later searches.
 			this.Controls.Remove(ProxyControl);
 			ProxyControl.Dispose();
 			ProxyControl = null;
-			// Without a data stream there is nothing to process.
-			if(proxy.dataStream == null) return;
+			if(proxy.dataStream == null) return false;
 
 			// The response fills three form-level lists passed by ref, which the airport picker
 			// and results list later read.
 			proxy.ProcessResponse(ref FlightFromAirports, ref FlightToAirports, ref FlightSearchResults);
+			return true;
+		}
+
+		/// <summary>
+		/// Tears down the progress control first, so ProxyControl is null again even when the
+		/// response is missing or an error is shown.
+		/// </summary>
+		private void ProxyControl_ProxyRequestCompleted_FlightStatusSearch(object sender)
+		{
+			if(!EndFlightRequest()) return;
+
 			// LastError is static on ProxyServerBase and is checked before any result is used.
 			if(ProxyServerBase.LastError != string.Empty)
 			{
@@ -336,11 +358,8 @@
 			if(proxy != null)
 			{
 				proxy.Mode = FlightSearchProxyServer.SearchMode.ByRoute;
-				// Index 0 (Any) sends no airline; index n sends settings.Airlines[n-1].Code.
-				if(rfFlightSearchAirline.IntFieldValue == 0)
-					proxy.Airline = string.Empty;
-				else
-					proxy.Airline = settings.Airlines[rfFlightSearchAirline.IntFieldValue - 1].Code;
+				// Index 0 (Any) or an index that no longer fits the list sends no airline.
+				proxy.Airline = GetFlightAirlineCode(rfFlightSearchAirline.IntFieldValue);
 				proxy.From	= rfFlightSearchFrom.StrFieldValue;
 				proxy.To	= rfFlightSearchTo.StrFieldValue;
 				if(rfFlightSearchTime.IntFieldValue != 0)
@@ -353,13 +372,7 @@
 			}
 
 			// Same handoff as the status search; the schedule handler runs on completion.
-			ProxyControl = new ProxyServerProgressControl(proxy);
-			if(ProxyControl != null)
-			{
-				ProxyControl.ProxyRequestCompleted += new ProxyRequestCompleted(ProxyControl_ProxyRequestCompleted_FlightScheduleSearch);
-				ProxyControl.Dock = DockStyle.Bottom;
-				this.Controls.Add(ProxyControl);
-			}
+			BeginFlightRequest(proxy, new ProxyRequestCompleted(ProxyControl_ProxyRequestCompleted_FlightScheduleSearch));
 		}
 
 		/// <summary>
@@ -368,14 +381,7 @@
 		/// </summary>
 		private void ProxyControl_ProxyRequestCompleted_FlightScheduleSearch(object sender)
 		{
-			// get results
-			FlightSearchProxyServer proxy = ProxyControl.ProxyServer as FlightSearchProxyServer;
-			this.Controls.Remove(ProxyControl);
-			ProxyControl.Dispose();
-			ProxyControl = null;
-
-			if(proxy.dataStream == null) return;
-			proxy.ProcessResponse(ref FlightFromAirports, ref FlightToAirports, ref FlightSearchResults);
+			if(!EndFlightRequest()) return;
 
 			if(FlightFromAirports.Count != 0 || FlightToAirports.Count != 0)
 			{
